Callers who want a ruler label on every fifth mark must read the mark step, multiply it and write the label step themselves, and must divide to find the current spacing. Let them read and set the number of marks per label directly, as a whole number, leaving the mark step alone. Reject counts below one, and refuse to set a count when the mark step isn't positive.

The ruler has two steps: `Frequency` for the marks and `LabelFrequency` for the labels. The comment beside `Frequency` already explains how they relate: labels sit at k times the mark step, so 1.0 with 5.0 gives a label every 5 marks. That k is what someone laying out a ruler has in mind, yet the `LabelFrequency` setter takes only the finished product and passes it straight to the native call. The arithmetic falls to each caller, in both directions.

I want a whole-number property, `MarksPerLabel`, placed next to `LabelFrequency` and computed from the two existing properties. Keeping k in a field would be wrong: `RulerParams` on the viewer builds a new wrapper each time it is read, so a remembered value would vanish between two accesses and could disagree with the native settings. Making `Frequency` drag the label step along is also tempting, but it would change what existing callers get when they write `Frequency` alone. So the new setter writes `LabelFrequency` only, and a comment at `Frequency` says that the mark step should be set first.

Take a mark step of 0.5 and a wish for a label every 4 marks. Today the caller has to work out 2.0 and assign it to `LabelFrequency`; with the property, assigning 4 writes that same 2.0. Reading with steps 1.0 and 5.0 gives 5. With steps 0.1 and 0.3 the plain quotient comes out just under 3, and a bare cast to int would report 2, which is why the getter rounds. The price is that an uneven ratio is reported as a nearby whole number: steps 2.0 and 5.0 divide to 2.5, and `Math.Round` makes that 2. The summary says the value is the nearest whole number, and anyone who needs the exact ratio still has both doubles.

A mark step of zero or less has no meaningful count. The getter returns 0 there, which can't be confused with a count that was set, since the setter rejects anything below 1 with `ArgumentOutOfRangeException`. The setter can't simply carry on with a zero step, because the product would be 0 and would overwrite a label step that may be perfectly good. It throws `InvalidOperationException` before writing anything. Whether the native side ever reports such a step still has to be checked, but the guard costs little.

Tests should pin down that assigning 4 with a step of 0.5 leaves `LabelFrequency` at 2.0 and `Frequency` at 0.5, that steps 0.1 and 0.3 read back as 3, and that assigning 0 throws and leaves the label step as it was. One more case should change `Frequency` from 1.0 to 2.0 after setting 5 marks: the label step probably stays at 5.0 on the native side, so the count then reads 2, which is the ordering trap the comment warns about.

@@ -71,6 +71,8 @@
         {
             // The LabelFrequency summary describes labels at k times this step. For example,
             // Frequency 1.0 with LabelFrequency 5.0 puts a label every 5 marks.
+            // The setter here does not write LabelFrequency, so to keep a given number of marks
+            // per label, set Frequency first and MarksPerLabel after it.
             get
             {
                 return TIEViewRulerParams.TIEViewRulerParamsFrequency(handle, false, 0);
@@ -125,6 +127,31 @@
             }
         }
         /// <summary>
+        /// Number of rule-marks per label, the k in LabelFrequency=k*Frequency, given as the nearest whole number. It reads 0 when Frequency is not positive. Setting it writes LabelFrequency and leaves Frequency alone
+        /// </summary>
+        public int MarksPerLabel
+        {
+            get
+            {
+                double frequency = Frequency;
+                if (frequency <= 0)
+                    return 0;
+                // Rounded because the steps are doubles: 0.3 / 0.1 comes out just under 3.
+                return (int)Math.Round(LabelFrequency / frequency);
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MarksPerLabel must be at least 1.");
+                // Without a positive mark step the product would overwrite LabelFrequency with
+                // a useless value.
+                double frequency = Frequency;
+                if (frequency <= 0)
+                    throw new InvalidOperationException("Frequency must be positive before MarksPerLabel is set.");
+                LabelFrequency = value * frequency;
+            }
+        }
+        /// <summary>
         /// Label precision represents the number of digits assigned to fractional part of the labels
         /// </summary>
         public int LabelPrecision
